Turning on colour grading for a raster layer is awkward. Each channel's grade lives in four separate public byte fields. The fields are declared in red, blue, green order, and nothing links them to the flag that tells the native side to use them. A caller who fills in the green range but forgets to set the validity flag sends a grade that is silently ignored. There is also no quick way to put grading back to its defaults. Callers need a way to set or read one channel's range in a single call, with the grade marked valid, and a way to clear all grading at once.

Today the class exposes colour grading as thirteen loose fields plus a flag. Each channel has four byte fields: mColorGradeRedInMin, mColorGradeRedInMax, mColorGradeRedOutMin and mColorGradeRedOutMax, then the same four for blue and four for green. The channels are declared red, blue, green. On top of that come mColorGradeSaturation and the bool mColorGradeValid. ToUMOpts copies every one of these into the unmanaged struct, with mColorGradeValid going through Convert.ToByte, so the native side receives a 0 or 1 byte saying whether the grade applies at all.

The weakness is that the ranges and the flag are unrelated as far as the type is concerned. Suppose a caller writes mColorGradeGreenInMin = 10, mColorGradeGreenInMax = 200, mColorGradeGreenOutMin = 0 and mColorGradeGreenOutMax = 255 and then calls ToUMOpts. The unmanaged struct gets those four values, but umColorGradeValid is 0 because mColorGradeValid still holds the false that the default constructor gave it. The grade is carried across and presumably ignored. Nothing in the managed type points this out. The red, blue, green declaration order makes a typo easy too, because the blue and green blocks sit side by side with identical suffixes.

The wanted outcome is a way to set one channel's four values in one call, which at the same time marks the grade as valid, plus the reverse: read one channel's four values back, and reset all grading to the defaults. This is specific to this class. Grouping per-channel ranges with their validity flag is what the colour grade part of the raster options means. It is not a general-purpose helper that would fit any options class.

To pick the channel I add a small enum with Red, Green and Blue. I nest it inside GM_RasterDisplayOptions_t and name it ColorGradeChannel rather than putting a new GM_-prefixed type into the namespace. The rest of the program defines many GM_ types, and I do not want to risk a clash with one that may already exist. Nesting also ties the enum to the only place it is used. The alternative the fields themselves suggest is three methods, one per channel. That would triple the surface for no gain and still leave the caller choosing among near-identical names.

SetColorGrade takes the channel and four bytes, in the order the fields use: in-min, in-max, out-min, out-max. A switch writes the matching four fields, and then mColorGradeValid becomes true. An undefined enum value, which C# allows through a cast, throws ArgumentOutOfRangeException naming aChannel. I check that before setting the flag, so a bad call leaves the object untouched. The parameters follow the a-prefix naming the program already uses for arguments, such as aLayer and aOptions. I do not validate that in-min is at most in-max, or out-min at most out-max. A reversed output range may well be a legitimate inversion. The native side is the authority on what it accepts, and the plain fields have never enforced anything either, so the method should not be stricter than them.

The method deliberately leaves mColorGradeSaturation and the other two channels alone. A caller who grades only green keeps whatever red and blue ranges are there already. With defaults those are zeros, exactly as the plain fields give today. I do not guess a neutral saturation value or an identity range for untouched channels. The file gives no evidence of what the native side treats as neutral, and inventing one would change results for existing callers who rely on zeros.

GetColorGrade mirrors the setter with four out parameters and the same switch and exception for an undefined channel. Throwing from a method with out parameters needs no assignment on that path, so the default case can simply throw. The getter does not look at mColorGradeValid. It reports the stored range whether or not it is active, which matches what reading the fields directly gives.

ClearColorGrade sets mColorGradeValid to false and every range byte and the saturation back to 0. These are exactly the values the default constructor assigns today. That lets the default constructor call ClearColorGrade instead of repeating the fourteen assignments, so the defaults are written in one place and cannot drift apart from what clearing means. ClearColorGrade is not virtual, so calling it from the constructor is safe. Field assignment order inside the constructor has no observable effect, so moving these assignments into a call changes nothing. mTransparentColorList = null still follows it. A freshly constructed object has the same values as before: valid false, every range 0, saturation 0.0f.

The internal constructor that reads from GM_RasterDisplayOptions_um stays as it is. It has to copy umColorGradeValid verbatim, and routing it through SetColorGrade would force the flag to true even when the native side reported false. ToUMOpts also stays as it is, since it already copies every field, and the helpers only write those same fields. The public fields keep their names and types. Code that assigns them directly, such as the settings test that builds options with an object initializer, compiles and behaves as before. The round trip through GetRasterDisplayOptions and the CoTaskMem transparent colour list handling are untouched.

The comments need to match. I add a sentence to the header comment saying that colour grading can be set a channel at a time and cleared back to the defaults. I give mColorGradeValid a summary saying that the setter turns it on, clearing turns it off, and assigning the range fields directly leaves it alone, because that last part is the trap this change addresses. The per-channel fields get a short note that the setter writes a channel's four fields together. mColorGradeSaturation gets a note that the setter does not touch it and clearing resets it to 0. None of the existing comments becomes false. The default constructor had no comment on the colour grade block, and the comment on the default transparent colour stays next to its assignment.

Here is a concrete example. With the present code, new options followed by setting the four green fields to 10, 200, 0 and 255 and then ToUMOpts gives umColorGradeGreenInMin 10, umColorGradeGreenInMax 200, umColorGradeGreenOutMin 0, umColorGradeGreenOutMax 255 and umColorGradeValid 0. With the new method, SetColorGrade(ColorGradeChannel.Green, 10, 200, 0, 255) gives the same four values and umColorGradeValid 1. All red and blue fields stay 0 and saturation stays 0. Calling ClearColorGrade afterwards brings umColorGradeValid back to 0 and every grade byte to 0.

A second example covers the error path. Calling SetColorGrade((ColorGradeChannel)7, 1, 2, 3, 4) throws ArgumentOutOfRangeException, and mColorGradeValid remains whatever it was, false on a new object. Calling GetColorGrade with the same cast also throws.

Tests should pin down several things. Setting each channel writes only that channel's fields and turns the flag on. Setting one channel leaves the others' previous values intact. GetColorGrade returns what SetColorGrade stored for every channel. That check matters because the blue and green blocks are easy to cross. ClearColorGrade restores the exact defaults of a new object, including saturation 0. ToUMOpts carries the flag through as 1 after a set and 0 after a clear. An undefined channel throws without changing the object.

@@ -3,7 +3,9 @@
  * uses: contrast, sampling, blending, translucency, transparency, per-channel adjustment, band
  * mapping and colour grading. Booleans travel as bytes and colours travel as packed ABGR values
  * through GM_Utility. The transparent colour list is a CoTaskMem array of 32-bit values. ToUMOpts
- * allocates that array, and the internal constructor reads it and frees it.
+ * allocates that array, and the internal constructor reads it and frees it. Colour grading can also
+ * be set or read one channel at a time through SetColorGrade and GetColorGrade. SetColorGrade
+ * marks the grade valid, and ClearColorGrade puts all grading back to the defaults.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
 {
 	public class GM_RasterDisplayOptions_t
 	{
+		/// <summary>
+		/// Selects one channel of the colour grade for SetColorGrade and GetColorGrade.
+		/// </summary>
+		public enum ColorGradeChannel
+		{
+			Red,
+			Green,
+			Blue
+		}
+
 		public GM_ContrastMode_t8 mContrastMode;
 		public bool mAutoClipCollar;
 		public byte mColorIntensity;
@@ -35,7 +47,15 @@
 		public byte mBandIdxBlue;
 		public double mContrastNumStdDev;
 		public bool mContrastShared;
+		/// <summary>
+		/// Tells the native side whether the colour grade fields are used. SetColorGrade sets it to
+		/// true and ClearColorGrade sets it to false; assigning the range fields directly leaves it
+		/// unchanged.
+		/// </summary>
 		public bool mColorGradeValid;
+		/// <summary>
+		/// Per-channel input and output ranges. SetColorGrade writes a channel's four fields together.
+		/// </summary>
 		public byte mColorGradeRedInMin;
 		public byte mColorGradeRedInMax;
 		public byte mColorGradeRedOutMin;
@@ -48,6 +68,9 @@
 		public byte mColorGradeGreenInMax;
 		public byte mColorGradeGreenOutMin;
 		public byte mColorGradeGreenOutMax;
+		/// <summary>
+		/// Not touched by SetColorGrade. ClearColorGrade resets it to 0.
+		/// </summary>
 		public float mColorGradeSaturation;
 		/// <summary>
 		/// Null means no list. ToUMOpts then sends a zero size and a null pointer.
@@ -76,6 +99,79 @@
 			mBandIdxBlue = 0;
 			mContrastNumStdDev = 0.0;
 			mContrastShared = false;
+			ClearColorGrade();
+			mTransparentColorList = null;
+		}
+
+		/// <summary>
+		/// Sets the input and output range of one colour grade channel and marks the colour grade
+		/// as valid. The other channels and mColorGradeSaturation keep their values.
+		/// </summary>
+		public void SetColorGrade(ColorGradeChannel aChannel, byte aInMin, byte aInMax, byte aOutMin, byte aOutMax)
+		{
+			switch (aChannel)
+			{
+				case ColorGradeChannel.Red:
+					mColorGradeRedInMin = aInMin;
+					mColorGradeRedInMax = aInMax;
+					mColorGradeRedOutMin = aOutMin;
+					mColorGradeRedOutMax = aOutMax;
+					break;
+				case ColorGradeChannel.Green:
+					mColorGradeGreenInMin = aInMin;
+					mColorGradeGreenInMax = aInMax;
+					mColorGradeGreenOutMin = aOutMin;
+					mColorGradeGreenOutMax = aOutMax;
+					break;
+				case ColorGradeChannel.Blue:
+					mColorGradeBlueInMin = aInMin;
+					mColorGradeBlueInMax = aInMax;
+					mColorGradeBlueOutMin = aOutMin;
+					mColorGradeBlueOutMax = aOutMax;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("aChannel");
+			}
+			mColorGradeValid = true;
+		}
+
+		/// <summary>
+		/// Reads the input and output range of one colour grade channel, whether or not the
+		/// colour grade is marked valid.
+		/// </summary>
+		public void GetColorGrade(ColorGradeChannel aChannel, out byte aInMin, out byte aInMax, out byte aOutMin, out byte aOutMax)
+		{
+			switch (aChannel)
+			{
+				case ColorGradeChannel.Red:
+					aInMin = mColorGradeRedInMin;
+					aInMax = mColorGradeRedInMax;
+					aOutMin = mColorGradeRedOutMin;
+					aOutMax = mColorGradeRedOutMax;
+					break;
+				case ColorGradeChannel.Green:
+					aInMin = mColorGradeGreenInMin;
+					aInMax = mColorGradeGreenInMax;
+					aOutMin = mColorGradeGreenOutMin;
+					aOutMax = mColorGradeGreenOutMax;
+					break;
+				case ColorGradeChannel.Blue:
+					aInMin = mColorGradeBlueInMin;
+					aInMax = mColorGradeBlueInMax;
+					aOutMin = mColorGradeBlueOutMin;
+					aOutMax = mColorGradeBlueOutMax;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("aChannel");
+			}
+		}
+
+		/// <summary>
+		/// Marks the colour grade as not valid and resets every channel range and the saturation
+		/// to 0, the same values a new instance starts with.
+		/// </summary>
+		public void ClearColorGrade()
+		{
 			mColorGradeValid = false;
 			mColorGradeRedInMin = 0;
 			mColorGradeRedInMax = 0;
@@ -90,7 +186,6 @@
 			mColorGradeGreenOutMin = 0;
 			mColorGradeGreenOutMax = 0;
 			mColorGradeSaturation = 0;
-			mTransparentColorList = null;
 		}
 
 		/// <summary>
